Outside strict mode, a script call converts an argument that does not fit the callback's parameter only if a converter is registered for that exact parameter type. A callback taking `int?` therefore gets no help from the `int` converter, and one taking an enum gets the raw string when a menu author writes a member name.

Nullable parameters should convert the way their plain type does. Enum parameters, nullable or not, should accept an exactly spelled member name. A converter registered for the exact type must still win, anything that still cannot be converted should pass through as today, and strict mode must not change.

The conversion step has one rule. If an evaluated argument is not null and its runtime type is not assignable to the parameter type, the code asks `TryGetConverter` for a converter registered under `para.ParameterType`. If there is one, `ConvertBack` produces the replacement; if not, the value stays as it was evaluated. The comment above the check says so directly: a value whose parameter type has no registered converter is left alone.

That lookup is too literal for two kinds of parameter. `int?` and `int` are different `Type` objects, so a converter registered for `int` is never considered for an `int?` parameter, although it yields exactly the value the parameter wants. Enums have a similar gap. Each enum is its own type, so each would need its own registration before a string could become a member, even though the runtime already knows the member names.

Take a callback parameter of type `int?` and an argument that evaluates to the string "5", with a converter registered for `int` only. Today `typeof(int?)` is not assignable from `string`, the lookup for `int?` finds nothing, and the parameter list keeps "5". The callback is then probably invoked with a string where it wants a number, and fails on the mismatch. With the new fallback the second lookup asks for `int`, and that converter's `ConvertBack` is handed "5". Assuming it parses digits, the list ends up holding the integer 5, which a nullable parameter accepts.

For the enum case, take a `DayOfWeek` parameter and the string "Friday". Today, with no converter for `DayOfWeek`, the string stays a string. Under the new lines it is recognised as a defined member and becomes `DayOfWeek.Friday`. The string "friday" is not a defined name, because `Enum.IsDefined` compares names case-sensitively, so it stays a string just as it does now.

One alternative is to register more converters, one for every nullable type and every enum. That pushes the work onto whoever writes a callback and has to be remembered for each new type. Another is a general `Convert.ChangeType` on anything that does not fit, but that would begin converting values that pass through untouched today, and it rejects nullable targets anyway. I prefer narrow fallbacks that run only after the exact lookup has failed, so every registration keeps the meaning it has.

The order matters. The exact parameter type is looked up first, so a converter registered for `int?` itself, or for a particular enum, still decides the result. Only then does the code unwrap a nullable type and apply the same rules to the type inside. Because that step goes back through the same method, a nullable enum needs no case of its own: `DayOfWeek?` unwraps to `DayOfWeek`, which looks for a converter and then tries the member names. `Nullable.GetUnderlyingType` returns null for a plain type, so the recursion goes one level at most.

I want the enum branch to be conservative. It acts only on strings, and only when the whole string is a defined name. Checking `Enum.IsDefined` before `Enum.Parse` means the parse cannot throw for an unknown name, and digit strings such as "5" or comma-separated lists are not quietly accepted. An integer passed to an enum parameter is not touched either, since the reflection layer may well accept some of those already. Matching without regard to case would be friendlier, but an enum can have members that differ only in case, and then the result would depend on declaration order.

Null needs no new handling, because the check that skips it stays in front of the call, and null is a perfectly good value for a nullable parameter. An `int` given to an `int?` parameter also never reaches the fallback, since the runtime treats the nullable type as assignable from its underlying type. A converter that throws on bad input, such as an empty string, will now throw for `int?` as it does for `int`. That call was probably going to fail in the callback anyway.

Strict mode keeps its guarantee: the whole step sits behind `!context.StrictMode`, so a member name still arrives there as a plain string. The comments describing the conversion have to follow the new rules, because the present wording about a missing converter becomes untrue. There is also a debugger for a function that takes an enum type and a literal, so authors probably have an explicit route to enum values already, and it goes on working. Whether the debugger's own type checks would warn about a bare member name still has to be checked.

Tests should pin down "5" into `int?` with only an `int` converter registered, "Friday" into both `DayOfWeek` and `DayOfWeek?`, and "friday" left as a string. A further case should register converters for both `int?` and `int` and confirm that the first one is used. The last should run the enum call in strict mode and confirm that the argument is not converted.

@@ -2,9 +2,10 @@
  * Calls a registered action script by id with the results of its argument expressions. The script
  * comes from the context's ScriptExecutor, and a virtual script is refused. Each argument is
  * evaluated in order. In non-strict mode, arguments whose runtime type does not fit the callback's
- * parameter type are passed through the converter registered for that type, and then the script
- * runs. IsVirtual uses the same lookup, PrintTree renders call syntax, and Count totals the nodes
- * in the call.
+ * parameter type are passed through the converter registered for that type. Without one, a nullable
+ * parameter falls back to the type it wraps, and an enum parameter accepts the name of a member.
+ * Then the script runs. IsVirtual uses the same lookup, PrintTree renders call syntax, and Count
+ * totals the nodes in the call.
  */
 using Weltezo.Menus.Converters;
 using System;
@@ -18,6 +19,11 @@
         public string FunctionId { get; set; }
         public List<Expression> Arguments { get; set; }
 
+        /// <summary>
+        /// Evaluates the arguments and runs the script. Outside strict mode, arguments that do not
+        /// fit the callback are converted first. For example, "Friday" can be passed to a DayOfWeek
+        /// parameter.
+        /// </summary>
         public override object Execute(IExecutionContext context, bool debug)
         {
             // A missing id and an id registered with a null script both end in the not-found
@@ -47,7 +53,8 @@
 
                     // Coercion happens only outside strict mode and only when the script exposes
                     // callback information. In strict mode the evaluated values are passed
-                    // unchanged.
+                    // unchanged, so there the name of an enum member reaches the script as a plain
+                    // string.
                     if (!context.StrictMode && script.CallbackInformation != null)
                     {
                         var info = script.CallbackInformation.GetParameters();
@@ -61,19 +68,10 @@
                             object obj = parameters[i];
 
                             // Null values and values already assignable to the parameter type are
-                            // left alone. So is a value whose parameter type has no registered
-                            // converter.
+                            // left alone.
                             if (obj != null && !para.ParameterType.IsAssignableFrom(obj.GetType()))
                             {
-                                if (context.ScriptExecutor.TryGetConverter(para.ParameterType, out IMenuPropertyConverter converter))
-                                {
-
-                                    // ConvertBack maps the value toward the parameter type, and it
-                                    // receives the callback information as its converter
-                                    // parameter.
-                                    parameters[i] = converter.ConvertBack(obj, null, script.CallbackInformation);
-                                }
-
+                                parameters[i] = CoerceArgument(context, script, para.ParameterType, obj);
                             }
 
                         }
@@ -92,6 +90,38 @@
                 throw new ObvolinActionScriptNotFoundException(this.FunctionId);
             }
 
+        }
+
+        /// <summary>
+        /// Converts a non-null value that does not fit the parameter type. A value that no rule
+        /// applies to is returned as it is.
+        /// </summary>
+        private static object CoerceArgument(IExecutionContext context, ActionScript script, Type parameterType, object value)
+        {
+            // A converter registered for the exact parameter type always comes first.
+            if (context.ScriptExecutor.TryGetConverter(parameterType, out IMenuPropertyConverter converter))
+            {
+                // ConvertBack maps the value toward the parameter type, and it receives the
+                // callback information as its converter parameter.
+                return converter.ConvertBack(value, null, script.CallbackInformation);
+            }
+
+            // A nullable parameter accepts a value of the type it wraps, so the rules for that type
+            // apply. GetUnderlyingType returns null for every other type.
+            Type underlyingType = Nullable.GetUnderlyingType(parameterType);
+
+            if (underlyingType != null)
+            {
+                return CoerceArgument(context, script, underlyingType, value);
+            }
+
+            // Only the exact name of a defined member is accepted for an enum.
+            if (parameterType.IsEnum && value is string name && Enum.IsDefined(parameterType, name))
+            {
+                return Enum.Parse(parameterType, name);
+            }
+
+            return value;
         }
 
         /// <summary>
